A fan only pushes whatever its ray meets at the moment it is switched on (or re-aimed). A poison cloud that drifts into the beam a second later is ignored for the rest of the activation, even though the wind visual is still showing. Designers want an optional setting on each fan so that, while the fan is on, it looks down its beam again at a fixed interval and pushes whatever is there for the time the fan has left. Fans that leave the setting alone must behave exactly as they do today.

Today `Toggle` turns a fan on by calling `CastBeam` once and then starting `ActivationTimer`. `CastBeam` shows `winds[fan_angle - 1]`, casts a single `Physics2D.Raycast` along `GetDirection()` and calls `Fanned(activation_duration, fan_angle)` on the `PoisonCloud` on or above the first collider it hits. After that, `ActivationTimer` yields once with `WaitForSeconds(activation_duration)` and shuts the fan off. The header comment says this directly: the ray is cast once per activation, not every frame. Whatever moves into the beam after that single cast is never fanned, even though the wind visual stays on for the whole activation.

The cause is that the cast and the push are bundled into `CastBeam` together with turning on the visual. The timer does nothing between the start and the end of its wait. To look down the beam again I first need the ray-and-push part as something I can call on its own, and a way to give it a duration other than the full `activation_duration`.

I am adding a public float, `recast_interval`, with a default of zero, next to `activation_duration` so it appears in the inspector with the other fan timings. If it is zero or less, the fan keeps its single cast. If it is above zero, the timer recasts at each interval. Having the default keep today's behaviour matters: existing fans in scenes, and the tests that set `activation_duration = 2f` and expect `winds[4]` on and then off, get the same `WaitForSeconds(activation_duration)` path as now.

I am splitting `CastBeam` into two steps. It still shows the wind, and it then calls a new private `PushFirstHit(float duration)`, which contains the existing raycast and the `GetComponentInParent<PoisonCloud>().Fanned` call, with `duration` in place of `activation_duration`. `CastBeam` passes `activation_duration`, so the switch-on cast is unchanged. `CastBeam` stays public and keeps its signature. The recast does not turn the wind on again. The wind is already showing, and calling `SetActive(true)` again would not change anything anyway.

In `ActivationTimer`, when `recast_interval > 0f`, I track `remaining`, starting from `activation_duration`. While `remaining > recast_interval`, the timer waits one interval, subtracts it, and calls `PushFirstHit(remaining)`. Then it waits out whatever is left. The total wait is still `activation_duration`, and every push is told how long the fan will actually keep blowing. That way a cloud caught late is not pushed beyond the moment the fan stops. The end of the coroutine stays as it is: `active = false`, the `Fan_Off` event, hiding `winds[fan_angle - 1]` and clearing `FanOn`.

Two worked examples. With `activation_duration` 5 and `recast_interval` 1.5, the current code casts once at switch-on and then waits 5 seconds. The new code casts at switch-on with 5, then after 1.5 s with 3.5, after another 1.5 s with 2.0, and after another 1.5 s with 0.5. The loop then stops because 0.5 is not greater than 1.5, and the timer waits the final 0.5 s. With `recast_interval` 2.5, there is one recast at 2.5 s with 2.5 remaining. At that point the strict `>` prevents a second, zero-length recast, and the fan shuts off after the last 2.5 s. If `activation_duration` is not greater than the interval, there is no recast at all, which is the right result.

I considered two alternatives. One is recasting every frame in `Update`, which is empty today. That would call `Fanned` on the same cloud every frame, and it would ignore the header's explicit choice not to cast every frame. The other is restarting the whole activation, the way `RotateFan` does. That would reset the timer and extend the fan's run, so the fan would effectively never turn off. Keeping the recasts inside the existing coroutine means `StopAllCoroutines` in `Toggle`, `PickedUp` and `RotateFan` still cancels them, with no extra bookkeeping. When `RotateFan` restarts a running fan, the new timer recasts in the new direction, because `PushFirstHit` reads `fan_angle` through `GetDirection` each time.

There are some edge cases. A cloud that stays in the beam is fanned again at each interval with a shorter duration. How `Fanned` handles a second call depends on `PoisonCloud`. Probably it just restarts the push with the new length, but that still needs to be checked. `Drop` can change `fan_angle` without re-aiming a running fan. A recast after such a drop would then follow the new angle while the old wind stays visible. That mismatch already exists at shutdown, and fans are probably picked up, and so switched off by `PickedUp`, before they are dropped. `WaitForSeconds` resolves on frame boundaries, so several short waits can overshoot `activation_duration` by a frame or two more than one long wait does. That is acceptable for a gameplay timer.

The comments need to be corrected as well. The header sentence about casting once per activation gains the exception for `recast_interval`. The `ActivationTimer` summary mentions the recasts. The comment above the `Fanned` call now says it receives the given duration rather than "the duration". The new field and helper get summaries in the same style as `winds` and `mask`.

A test should pin down two things. With `recast_interval` left at zero, the existing sequence of toggling on, seeing `winds[4]`, and seeing it hidden after the duration still holds. With `recast_interval` 0.5 and `activation_duration` 2, a cloud collider placed in the beam after switch-on is fanned on a later recast with a duration below 2. The fan still switches off after about 2 seconds.

@@ -5,7 +5,8 @@
  * Toggle turns the fan on with CastBeam plus ActivationTimer, which holds active true for
  * activation_duration seconds and then shuts the fan off. Switching off, being picked up or being
  * rotated while on stops that timer with StopAllCoroutines before resetting. The ray is cast once
- * per activation, not every frame.
+ * per activation, not every frame, unless recast_interval is above zero, in which case it is cast
+ * again at each interval while the fan stays on.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,11 @@
     private int fan_angle;      //1 = up, 2 = up&right, 3 = right, 4 = right&down, 5 = down, 6 = down&left, 7 = left, 8 = left&up
     public float fan_distance = 10f;
     public float activation_duration = 5f;
+    /// <summary>
+    /// Seconds between repeated ray casts while the fan is on, so objects that move into the beam
+    /// after switch-on are pushed too. Zero or less keeps the single cast made at switch-on.
+    /// </summary>
+    public float recast_interval = 0f;
     /// <summary>
     /// Indexed by fan_angle - 1 and cleared by loops of eight, so it needs at least eight entries,
     /// one wind visual per direction.
@@ -365,6 +371,15 @@
         // The wind visual is shown even when the ray hits nothing.
         winds[fan_angle - 1].SetActive(true);
 
+        PushFirstHit(activation_duration);
+    }
+
+    /// <summary>
+    /// Casts the fan's ray in its current direction and fans the first object on mask it meets for
+    /// duration seconds. Used by CastBeam at switch-on and by ActivationTimer for each recast.
+    /// </summary>
+    private void PushFirstHit(float duration)
+    {
         Vector3 direction = GetDirection();
         RaycastHit2D hit;
 
@@ -373,21 +388,40 @@
         if (hit = Physics2D.Raycast(transform.position, direction, fan_distance, mask))
         {
             // The lookup result is used directly, so anything on mask needs a PoisonCloud on
-            // itself or a parent. That PoisonCloud receives the duration and the 1..8 direction.
-            hit.collider.gameObject.GetComponentInParent<PoisonCloud>().Fanned(activation_duration, fan_angle);
-        }
-    }
-
-    /// <summary>
-    /// Waits in scaled time, so the fan stays on for activation_duration game seconds. Only
-    /// winds[fan_angle - 1] is hidden when it ends.
+            // itself or a parent. That PoisonCloud receives the given duration and the 1..8
+            // direction.
+            hit.collider.gameObject.GetComponentInParent<PoisonCloud>().Fanned(duration, fan_angle);
+        }
+    }
+
+    /// <summary>
+    /// Waits in scaled time, so the fan stays on for activation_duration game seconds. When
+    /// recast_interval is above zero, the ray is cast again after each interval with the time
+    /// still left. Only winds[fan_angle - 1] is hidden when it ends.
     /// </summary>
     IEnumerator ActivationTimer()
     {
         active = true;
         AkSoundEngine.PostEvent("Fan_On", this.gameObject);
 
-        yield return new WaitForSeconds(activation_duration);
+        if (recast_interval > 0f)
+        {
+            // Each recast pushes for the part of activation_duration that is left, so nothing is
+            // fanned beyond the moment the fan switches off.
+            float remaining = activation_duration;
+            while (remaining > recast_interval)
+            {
+                yield return new WaitForSeconds(recast_interval);
+                remaining -= recast_interval;
+                PushFirstHit(remaining);
+            }
+
+            yield return new WaitForSeconds(remaining);
+        }
+        else
+        {
+            yield return new WaitForSeconds(activation_duration);
+        }
 
         active = false;
 
